The banner frame decides whether the join button and title should show using hand-repeated code. The "banner still pending" test is written out twice in Enable, once with extra parentheses and once without. The button and title are toggled with paired SetActive calls in three spots, including an if/else that only chooses between true and false. This makes it easy for the two tests to drift apart, or for one element to be shown without the other. The frame should express the pending check and the paired visibility once, with no change in behaviour.

Enable does two things that hinge on the same question: is the banner still on its way? It asks first to decide whether to show the loading panel and assign imageLoader.Url. It asks again to decide whether the join button and title stay hidden. Both times the question is written out by hand as imageLoader.InProgress or image.sprite being null. The first copy wraps each operand in redundant parentheses and the second does not, so a reader has to compare them character by character to confirm they mean the same thing. The doc comment even has to point out that it is "the same test".

The second use is an if/else that calls SetActive(false) on the button and title in one branch and SetActive(true) on both in the other. That is the classic pattern of branching on a boolean only to pass a literal boolean. ImageLoaded repeats the same pair of SetActive(true) calls. The button and title are always shown or hidden together, yet nothing in the code says so. Someone adding a third element, or touching only one branch, could easily leave them out of step.

I want to name the pending check once, as a read-only property IsBannerPending, and name the paired toggle once, as SetContentVisible(bool). Enable then reads "if IsBannerPending, start loading" followed by SetContentVisible(!IsBannerPending). ImageLoaded calls SetContentVisible(true) after hiding the loading panel and before setting the title text. The property uses the file's existing get-block style rather than an expression body, to match Scene and PrefabName.

The obvious shortcut is to store the test in a local at the top of Enable and reuse it. I am deliberately not doing that. Between the two checks, the code assigns imageLoader.Url. That assignment probably starts a load, and if the loader can finish synchronously, for example from a cache, it may set the sprite and fire ImageLoaded before Enable reaches the second check. Today the second check sees the fresh state and shows the content in that case. A cached local would hide it again straight after ImageLoaded revealed it. So IsBannerPending must stay a property that is read each time. I say so in its comment so nobody "optimises" it into a field later.

Concrete cases come out the same before and after. With no sprite and no load running, the first check is true: the loading panel and indicator turn on, Rotate(-240) runs and the Url is set. The second check is still true because the sprite is still null, so the button and title go inactive. Under the new code, IsBannerPending is true at both reads and SetContentVisible(false) does exactly that. With a sprite already set and InProgress false, both checks are false. No load starts, and SetContentVisible(true) activates both elements, just as the old else branch did.

Edge cases stay as they were. The scale listener reset and breathing animation sit between the two checks and do not change. The analytics call at the end of Enable is untouched. SetContentVisible assumes joinButton and titleText were found in InitFormControls, which the old lines assumed as well, so there is no new null exposure. Dispose sets joinButton to null, as before, and unsubscribes ImageLoaded, so the helper is not reached after disposal through the loader.

The Enable doc comment currently says "the same test then decides". I am rewording it to name the property and to say that it is read again after the request, so the comment stays accurate and explains why. No public names change. The constructor used by the message box code and the "JoinCommunityFrame" and "JoinButton" objects the tests look up are unaffected.

A test should show that when Enable runs with no sprite, the JoinButton object is inactive until ImageLoaded fires and active afterwards, with the title following the button. A second test should show that Enable with a sprite already present leaves both active and does not show the loading panel. These are exactly the two branches that used to be spelled out separately.

@@ -106,8 +106,7 @@
     private void ImageLoaded(bool success)
     {
         Loading.gameObject.SetActive(false);
-        joinButton.gameObject.SetActive(true);
-        titleText.gameObject.SetActive(true);
+        SetContentVisible(true);
         titleText.text = string.Format(localizationManager.Translate("join_community_text"), localizationManager.GetSocialNetwork());
     }
 
@@ -147,15 +146,33 @@
     }
 
     /// <summary>
+    /// True while the banner still has to arrive: a load is running or no sprite is set yet.
+    /// Read afresh on each use, because assigning the loader's Url can change the answer.
+    /// </summary>
+    private bool IsBannerPending
+    {
+        get { return imageLoader.InProgress || image.sprite == null; }
+    }
+
+    /// <summary>
+    /// Shows or hides the join button and the title together; they belong with the banner.
+    /// </summary>
+    private void SetContentVisible(bool visible)
+    {
+        joinButton.gameObject.SetActive(visible);
+        titleText.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
     /// Relies on InitFormControls having found the loader, image, loading panel, scale effect and
-    /// join button. A banner is requested when a load is still running or no sprite is set yet. The
-    /// same test then decides whether the button and title stay hidden until ImageLoaded.
+    /// join button. A banner is requested while IsBannerPending holds. The check is read again after
+    /// the request to decide whether the button and title stay hidden until ImageLoaded.
     /// </summary>
     public override void Enable()
     {
         base.Enable();
 
-        if ((imageLoader.InProgress) || (image.sprite == null))
+        if (IsBannerPending)
         {
             Loading.gameObject.SetActive(true);
             loadingEffect.gameObject.SetActive(true);
@@ -170,16 +187,7 @@
         scale.OnScaleFinish += (s, a) => { scale.PlayBreathingAnimation(); };
         scale.PlayBreathingAnimation();
 
-        if (imageLoader.InProgress || image.sprite == null)
-        {
-            joinButton.gameObject.SetActive(false);
-            titleText.gameObject.SetActive(false);
-        }
-        else
-        {
-            joinButton.gameObject.SetActive(true);
-            titleText.gameObject.SetActive(true);
-        }
+        SetContentVisible(!IsBannerPending);
 
         AnalyticsManager.instance.SendCallToAction(true, "JoinCommunity", "Join");
     }
